Update runs at most one waiting job per priority queue on each call, even when almost none of its time limit is used, so a burst of short main-thread jobs takes many frames to clear. Callers need an opt-in way to use the remaining time; default behaviour must not change.

Update walks the priority queues from JobPriority.Critical to JobPriority.Low and calls ExecuteJobsQueue once for each of them. That call takes at most one job, and the elapsed time is only compared with MaxMilisPerQueue afterwards. The limit can therefore end a pass early, but nothing uses the time that is left. If three jobs of about 1 ms wait in the Low queue and MaxMilisPerQueue is 5, each Update runs one of them, so the burst needs three calls although one call has room for all three.

I want a boolean property, off by default, that makes Update keep taking jobs from the current queue while it has any and the elapsed time is within MaxMilisPerQueue. Raising MaxMilisPerQueue does not help, because it never makes a queue give up a second job. Always draining would be simpler, but a job sequence may rely on its main-thread steps being spread over frames, and with draining several steps could run in one call. That is why the caller has to choose it. I limit the option to Update, since fixed updates can run several times per rendered frame and would multiply the extra work.

With the option on, the three jobs above finish in one call. With ten such jobs, the loop stops once the elapsed time exceeds 5 ms, after roughly six jobs. The existing check then sees about four jobs left, which is normally below m_maxJobsPerQueue, and breaks. The loop continues at exactly 5 ms, which matches the existing usedMilis > MaxMilisPerQueue comparison. The first call to ExecuteJobsQueue stays outside the loop, so a queue that is reached still gets its one job even when the time is already spent.

The cost is that a long backlog in a higher priority queue can hold back lower ones for several frames, which suits the priority order. A single slow job can still overrun the limit, as it can today. Tests should pin down one job per queue per call with the option off, a full drain of short jobs with it on, and a stop with jobs still waiting once the limit is exceeded.

@@ -50,6 +50,14 @@
 		set	{ m_maxJobsPerQueue = value; }
 	}
 
+	/// By default Update takes at most one job from each priority queue. When this is set, it keeps taking jobs from a queue until the queue is empty or MaxMilisPerQueue is used up
+	private bool m_fillTimeLimitInUpdate = false;
+	public bool FillTimeLimitInUpdate
+	{
+		get	{ return m_fillTimeLimitInUpdate; }
+		set	{ m_fillTimeLimitInUpdate = value; }
+	}
+
 	/// <summary>
 	/// Creates empty queues for every queue type and priority.
 	/// </summary>
@@ -226,12 +234,19 @@
 		int startTime = JobsManager.GetMiliseconds();
 		for (int queueIndex = (int) JobPriority.Critical; queueIndex <= (int) JobPriority.Low; queueIndex++)
 		{
-			ExecuteJobsQueue(m_jobs[(int) JobQueueType.MainThread_Update,queueIndex]);
+			CircularArray updateQueue = m_jobs[(int) JobQueueType.MainThread_Update,queueIndex];
+			ExecuteJobsQueue(updateQueue);
+
+			// use the rest of the time limit for jobs still waiting in this queue
+			while (FillTimeLimitInUpdate && HasJobs(updateQueue) && JobsManager.GetMiliseconds() - startTime <= MaxMilisPerQueue)
+			{
+				ExecuteJobsQueue(updateQueue);
+			}
 
 			int usedMilis = JobsManager.GetMiliseconds() - startTime;
 			if (usedMilis > MaxMilisPerQueue)
 			{
-				if (m_jobs[(int)JobQueueType.MainThread_Update, queueIndex].Count < m_maxJobsPerQueue)
+				if (updateQueue.Count < m_maxJobsPerQueue)
 				{
 					break;
 				}
